The opacity curve computation is hard to trust when read. Normalization contains checks that can never succeed, including an error that can never be raised. The flag called isStepWeighted is true exactly when step weighting is not applied. The declared top tolerance is never used, because the cut-off level is written out separately, and the same bare attribute numbers are repeated across the class. Please rework these parts so the code says what it does, with each setting stated once. Every computed curve, default and notification must stay as it is today, because the overlays draw from these curves.

I start from what the normalization pass really does, because its text suggests something else. It looks for the first point whose opacity reaches EPSILON, scans forward for the largest opacity, and divides from that first point onwards. Inside both inner loops, and once between them, sits a test of the form Math.abs(value - EPSILON) < 0. An absolute value is never below zero, so none of the three tests can succeed. The two breaks, the assignment i = j and the exception with the text "Maximum opacity is 0." are all unreachable.

That matters because the dead tests describe a different algorithm. A reader sees a scan that seems to stop when the opacity returns to zero, and concludes that each non-zero run is scaled to its own peak. It is not. With opacities 0.5, 0, 0.25, the present lines take 0.5 as the only peak and produce 1, 0, 0.5. Per-run scaling would give 1, 0, 1. The trailing comment admits that one pass covers the rest of the map, but the code above it argues the opposite.

There are two ways to settle this: repair the tests so that they fire, or remove them. Repairing them could change the shape of a curve with a gap in it, and the overlays draw from these curves, so that would be a visible change nobody asks for. I remove them and write the behaviour that exists: skip the leading near-zero points, return if nothing is left, take one peak over the remainder, divide the remainder by it. For 0.5, 0, 0.25 this again gives 1, 0, 0.5, and for 0, 0.25, 0.5 both forms give 0, 0.5, 1.

The exception needs a moment of care, since dropping a throw usually alters a contract. Here the peak starts from a point that has already passed the EPSILON test and only ever grows, so a zero peak cannot arise even with a corrected comparison. No caller can have received that exception. An all-zero map takes the early return and is left untouched, which is also what the present loop does when every iteration continues.

One small detail in the present pass is that a negative opacity is raised to zero before the first comparison. That only affects the skip decision, and a negative value is below EPSILON anyway, so comparing the stored value directly gives the same answer. Later negative values are divided as they stand in both versions. I keep the peak seeded from the first qualifying point rather than from zero, so the comparison sequence also remains the same.

Step weighting has a milder form of the same trouble. The rising and falling cases are written as two long conditions that both repeat the opacity lookups and the distance check, with that check nested in one case and joined to the condition in the other. The underlying rule is a single one: when two neighbouring points differ in whether they are above EPSILON, and they are apart in x, a full-opacity point goes in at the x of whichever end is zero. I state that rule once.

Taking (0,0), (10,0.5), (20,0) through it, the present lines raise the middle point to 1, insert (0,1) in front of it, then insert (10's successor) at x = 20 before the last point, giving (0,0), (0,1), (10,1), (20,1), (20,0). The new lines find the middle point above EPSILON and its predecessor not, choose the predecessor's x of 0, and insert there; at the last point they choose that point's own x of 20. The result is the same five points.

The order inside that loop is important. Whether the current point is above EPSILON is recorded before its opacity is raised to 1, but raising it cannot change the answer, because 1 is above EPSILON too. The previous point has already been processed, so its test is equally stable. The index still moves past the inserted point. A pair that already shares an x is still left alone, so existing vertical edges do not gain a duplicate.

The flag in the refresh method is the most misleading single name. isStepWeighted is computed by comparing the weight attribute with DEFAULT_WEIGHT, which is "Normal", so it is true for the normal weight. The branch below compensates by calling weightedMap in the else part. Two inversions cancel out and the outcome is right, but anyone who adds a condition on that flag and believes its name gets the reverse of what they want.

I negate the comparison so that the flag matches its name, and swap the branches with it. With the weight absent or "Normal", the flag is now false and the curve is only cut when the top setting is not "on". With "Step", the flag is true and step weighting runs. An unrecognized string such as "Other" still counts as step, since the test remains "not the default". I considered resolving the string through WeightMode instead, but an unknown name would then need a new policy, and that is a change of behaviour. The top setting is still ignored under step weighting.

The top level is stated twice without any link: TOP_TOLERANCE is declared as 0.02, and toplessMap uses the literal 0.98f. Changing the constant today would have no effect on the cut. I derive the level as one minus the tolerance, cast to float. The subtraction is done in double and its rounding error is far smaller than float spacing near 0.98, so the cast lands on the same float as the literal, and each crossing keeps its position.

The summary above TOP_TOLERANCE talks about default strings, so it documents the wrong member. I give the tolerance its own description and move the existing text down to DEFAULT_TOP_ON, where it is true. The attribute numbers belong in the same block. The model listener tests 1074222642 and 1074222643, and the refresh method reads the same two; if one place were changed without the other, the curve would quietly stop following its setting. The window attribute is written three times, and the two tissue attributes are repeated as well.

Each number gets one private constant, named after the use the surrounding code makes of it, with the value unchanged. They sit in the outer class, where the nested listener and the nested map class can both reach them, and being private they add nothing to what other code sees. The public passes keep their names and parameters, and the event type and the overlay classes that take a PwlVector are unaffected. I leave the other curve passes as they are, because the misleading parts are confined to these places.

A test for this should pin results rather than structure. I would check normalization on 0, 0.25, 0.5, on 0.5, 0, 0.25 and on an all-zero map; step weighting on the five-point example and on a map that already has a vertical edge; and the top cut on (10,0.5), (20,1), where the crossing sits at about x = 19.6. For the refresh method, the combinations of weight "Normal" or "Step" with top "on" or another value cover the swapped branches, and step with the top off should equal step with the top on. Changing either watched attribute should still lead to one update per change event.

@@ -187,59 +187,37 @@
 			/// </summary>
 			public static void normalizedMap(PwlVector map)
 			{
-				float max = 0;
-
 				int size = map.size();
-				for (int i = 0; i < size; ++i)
+
+				// Leading points at or near zero are skipped, so the division below never uses a
+				// zero peak taken from them.
+				int first = 0;
+				while (first < size && map.getPwl(first).getFx() < EPSILON)
+				{
+					++first;
+				}
+
+				if (first == size)
+				{
+					return;
+				}
+
+				// One peak serves the whole rest of the map, even where the curve returns to zero
+				// in between.
+				float max = map.getPwl(first).getFx();
+				for (int i = first + 1; i < size; ++i)
 				{
 					float fx = map.getPwl(i).getFx();
-					if (fx < 0)
-					{
-						fx = 0;
-					}
-
-					// Leading points at or near zero are skipped, so the division below never uses
-					// a zero peak taken from them.
-					if (fx < EPSILON)
-					{
-						continue;
-					}
-
-					max = fx;
-					for (int j = i + 1; j < size; ++j)
-					{
-						fx = map.getPwl(j).getFx();
-						if (Math.abs(fx - EPSILON) < 0)
-						{
-							break;
-						}
-
-						if (fx > max)
-						{
-							max = fx;
-						}
-					}
-
-					if (Math.abs(max - EPSILON) < 0)
-					{
-						throw new IllegalArgumentException(
-							"Maximum opacity is 0.");
-					}
-
-					for (int j = i; j < size; ++j)
-					{
-						fx = map.getPwl(j).getFx();
-						if (Math.abs(fx - EPSILON) < 0)
-						{
-							i = j;
-							break;
-						}
-
-						map.getPwl(j).setFx(fx / max);
-					}
-					// Only the first non-zero run starts a scaling pass, which covers the whole
-					// rest of the map.
-					break;
+					if (fx > max)
+					{
+						max = fx;
+					}
+				}
+
+				for (int i = first; i < size; ++i)
+				{
+					PwlElement e = map.getPwl(i);
+					e.setFx(e.getFx() / max);
 				}
 			}
 
@@ -257,9 +235,11 @@
 					// The size is read on each pass because inserts lengthen the map.
 					for (int i = 0; i < map.size(); ++i)
 					{
-						if (map.getPwl(i).getFx() > EPSILON)
-						{
-							map.getPwl(i).setFx(1.0f);
+						PwlElement eNext = map.getPwl(i);
+						bool isVisible = eNext.getFx() > EPSILON;
+						if (isVisible)
+						{
+							eNext.setFx(1.0f);
 						}
 
 						if (i <= 0)
@@ -267,23 +247,16 @@
 							continue;
 						}
 	
-						if (map.getPwl(i - 1).getFx() < EPSILON
-							&& map.getPwl(i).getFx() > EPSILON)
-						{
-							if (Math.abs(map.getPwl(i).getX() - map.getPwl(i - 1).getX()) > EPSILON)
-							{
-								// A rising ramp becomes a step up at the previous point's x. The
-								// index skips past the inserted point so it is not tested again.
-								map.add(i, new PwlElement(map.getPwl(i - 1).getX(), 1.0f));
-								++i;
-							}
-						}
-						else if (map.getPwl(i - 1).getFx() > EPSILON
-							&& map.getPwl(i).getFx() < EPSILON
-							&& Math.abs(map.getPwl(i).getX() - map.getPwl(i - 1).getX()) > EPSILON)
-						{
-							// A falling ramp becomes a step down at the current point's x.
-							map.add(i, new PwlElement(map.getPwl(i).getX(), 1.0f));
+						PwlElement ePrv = map.getPwl(i - 1);
+						bool wasVisible = ePrv.getFx() > EPSILON;
+						if (isVisible != wasVisible
+							&& Math.abs(eNext.getX() - ePrv.getX()) > EPSILON)
+						{
+							// A ramp becomes a step at the x of its zero end: the previous point
+							// when rising, the current one when falling. The index skips past the
+							// inserted point so it is not tested again.
+							PwlElement zeroEnd = isVisible ? ePrv : eNext;
+							map.add(i, new PwlElement(zeroEnd.getX(), 1.0f));
 							++i;
 						}
 					}
@@ -402,7 +375,7 @@
 			/// </summary>
 			public static void toplessMap(PwlVector map)
 			{
-				float top = 0.98f;
+				float top = (float)(1.0 - TOP_TOLERANCE);
 
 				int size0 = map.size();
 				PwlVector map0 = new PwlVector(size0);
@@ -676,8 +649,8 @@
 						AttributeStateChange attributeChange = (AttributeStateChange) change;
                         // These are the two attributes that refreshOpacityMap reads from the
                         // model. One match is enough, so the scan stops after the update.
-                        if (attributeChange.tag() == 1074222642
-							 || attributeChange.tag() == 1074222643)
+                        if (attributeChange.tag() == TOP_TAG
+							 || attributeChange.tag() == WEIGHT_TAG)
 						{
 							owner.update();
 							break;
@@ -699,11 +672,33 @@
 		#region Declarations
 
 		/// <summary>
+		/// Distance below full opacity at which toplessMap cuts the curve.
+		/// </summary>
+		private const double TOP_TOLERANCE = 0.02;
+
+		/// <summary>
+		/// Model attributes that shape the curve: the top setting and the weight. The model
+		/// listener watches the same two that refreshOpacityMap reads.
+		/// </summary>
+		private const int TOP_TAG = 1074222642;
+		private const int WEIGHT_TAG = 1074222643;
+
+		/// <summary>
+		/// Volume attribute whose entries 0 and 1 are the low and high window limits.
+		/// </summary>
+		private const int WINDOW_TAG = 537350752;
+
+		/// <summary>
+		/// Tissue attributes that supply density and opacity pairs. The vertices are preferred to
+		/// the opacity map.
+		/// </summary>
+		private const int VERTICES_TAG = 537350788;
+		private const int OPACITY_MAP_TAG = 537350787;
+
+		/// <summary>
 		/// Default strings that serve both as the fallback when an attribute is absent and as the
 		/// value it is compared with.
 		/// </summary>
-		private const double TOP_TOLERANCE = 0.02;
-
 		private const String DEFAULT_TOP_ON = "on";
 
 		private const String DEFAULT_WEIGHT = "Normal";
@@ -808,19 +803,19 @@
 			// An absent attribute reads as its default, so the top counts as on and the weight
 			// counts as the default unless set otherwise.
 			bool isTopOn = String.Equals(this.modelSentry.getDataSet().getStringAt(
-				1074222642, 0, DEFAULT_TOP_ON), DEFAULT_TOP_ON,
+				TOP_TAG, 0, DEFAULT_TOP_ON), DEFAULT_TOP_ON,
 				StringComparison.OrdinalIgnoreCase);
-			bool isStepWeighted = String.Equals(this.modelSentry.getDataSet().getStringAt(
-				1074222643, 0, DEFAULT_WEIGHT), DEFAULT_WEIGHT,
+			bool isStepWeighted = !String.Equals(this.modelSentry.getDataSet().getStringAt(
+				WEIGHT_TAG, 0, DEFAULT_WEIGHT), DEFAULT_WEIGHT,
 				StringComparison.OrdinalIgnoreCase);
 			int[] values = (int[])Renderer3D.defaultValue(
-				this.activeVolume, 537350752, this.context);
+				this.activeVolume, WINDOW_TAG, this.context);
 
 			// The window limits come from entries 0 and 1 of one volume attribute. Missing entries
 			// fall back to the renderer's defaults.
-			int low = this.activeVolume.getIntAt(537350752, 0,
+			int low = this.activeVolume.getIntAt(WINDOW_TAG, 0,
 				values[0]);
-			int high = this.activeVolume.getIntAt(537350752,
+			int high = this.activeVolume.getIntAt(WINDOW_TAG,
 				1, values[1]);
 
 			double[] clsMap = this.getClassificationOpacityMap(
@@ -834,19 +829,16 @@
 			OpacityMap.clippedMap(map, low, high);
 			OpacityMap.storedDensityMap(map, this.activeTissue);
 
-			// When the weight matches the default, the curve stays linear and the top is removed
-			// only if the top setting is not "on". Any other weight applies step weighting and
-			// ignores the top setting.
+			// Any weight other than the default applies step weighting and ignores the top setting.
+			// With the default weight the curve stays linear, and the top is removed only if the
+			// top setting is not "on".
 			if (isStepWeighted)
 			{
-				if (!isTopOn)
-				{
-					OpacityMap.toplessMap(map);
-				}
-			}
-			else
-			{
 				OpacityMap.weightedMap(map, OpacityMap.WeightMode.Step);
+			}
+			else if (!isTopOn)
+			{
+				OpacityMap.toplessMap(map);
 			}
 
 			return map;
@@ -859,9 +851,9 @@
 		/// </summary>
 		private double[] getClassificationOpacityMap(DataSet tissue)
 		{
-			if (tissue.contains(537350788) && tissue.sizeOf(537350788) > 0)
-			{
-				String[] nodes = (String[])tissue.get(537350788).toArray();
+			if (tissue.contains(VERTICES_TAG) && tissue.sizeOf(VERTICES_TAG) > 0)
+			{
+				String[] nodes = (String[])tissue.get(VERTICES_TAG).toArray();
 				double[] map = new double[nodes.Length * 2];
 				for (int i = 0; i < nodes.Length; i++)
 				{
@@ -874,11 +866,11 @@
 				}
 				return map;
 			}
-			if (tissue.contains(537350787) && tissue.sizeOf(537350787) > 0)
-			{
-				return (double[])tissue.get(537350787).toArray();
-			}
-			return (double[])Renderer3D.defaultValue(tissue, 537350787, this.context);
+			if (tissue.contains(OPACITY_MAP_TAG) && tissue.sizeOf(OPACITY_MAP_TAG) > 0)
+			{
+				return (double[])tissue.get(OPACITY_MAP_TAG).toArray();
+			}
+			return (double[])Renderer3D.defaultValue(tissue, OPACITY_MAP_TAG, this.context);
 		}
 
 		private void raiseEvent(OpacityChangeEvent e)
